Every selected tile plays its selection animation, and nothing can turn that off. Players who find the motion distracting, or who run on slow machines, have no way to keep a plain selection frame. A board-wide switch for the tile selection animation is wanted. It should be settable once on the board or on any element above the tiles, and every tile should follow it. With the switch off, selected tiles still show their selection rectangle, only still. Flipping it while tiles are selected should take effect at once. It should default to today's animated behaviour.

Right now the SeciliMi change callback has only two branches. When the new value is true it calls stBoard.Begin() and makes SecimDortgeni visible. When it is false it calls stBoard.Pause() and hides the rectangle. Nothing is checked before Begin, so any tile that becomes selected starts the storyboard loaded from the "SecimAnimasyon" resource. The only way to avoid that would be to edit the resource itself, and that would remove the animation for everyone.

The wanted switch is a per-board choice, but tiles are created one at a time. The grid does kutucuk = new Kutucuk() and later sets Koordinat. A plain instance property would make the grid remember the setting and apply it in every place it creates or re-creates a tile. It would also have to loop over all existing tiles whenever the player changes it. That spreads one concern across the grid.

WPF already has a mechanism for this: an inherited dependency property. I register AnimasyonluMu with DependencyProperty.RegisterAttached and FrameworkPropertyMetadataOptions.Inherits, with a default of true. The owner class can then set it on any ancestor, such as the grid's StackPanel, the grid control or the window, and each Kutucuk under that element picks up the value through the logical tree. It has to be registered as attached and not with plain Register, because the ancestor that carries the value is not a Kutucuk. The standard static GetAnimasyonluMu and SetAnimasyonluMu accessors are what callers, and XAML as Kutucuk.AnimasyonluMu, use to set it on such an ancestor. I also add a normal CLR property AnimasyonluMu on the tile, next to SeciliMi, so code holding a tile can read or override it directly.

I considered reading an application setting, since DataContext is already Settings.Default. But that would need a settings entry that does not exist yet, and it would tie the control to one storage choice. An inherited property leaves the choice of where the value comes from to the host. A window can bind the ancestor's value to a setting later without the tile knowing.

In the SeciliMi callback, the select branch now checks p.AnimasyonluMu before calling Begin. The rectangle is still made visible either way, so a selected tile always shows it is selected. The deselect branch stays as it is: Pause and hide. I update the comment above Begin so it states the new condition.

Live changes go through a second callback, OnAnimasyonluMuPropertyChanged. Because the property is inherited, this callback runs for every element under the one where the value was set, not only for tiles. So it starts with sender as Kutucuk and returns when that is null. When the value goes to false, I call stBoard.Stop() whether or not the tile is selected. Stop removes the animated values, so a selected tile's rectangle stays visible at its base look instead of frozen mid-frame. A deselected tile that still holds a paused storyboard from an earlier selection is cleared too, so its next selection with animation off does not show a frozen frame. When the value goes to true, I call Begin only if the tile is currently selected. Unselected tiles wait for their next selection as usual.

Timing needs care. stBoard is assigned in the constructor right after InitializeComponent. An inherited value only reaches a tile once the tile is placed in a tree, which happens after construction, so the callback should not run while stBoard is still null. SeciliMi also defaults to false, so a freshly constructed tile never reaches the Begin path there.

The shared BosKutu instance is never put into the grid's tree. It keeps the default of true and behaves exactly as today.

Two examples. A board with the default value: a tile gets SeciliMi = true. Today Begin runs and SecimDortgeni becomes Visible. After the change AnimasyonluMu is true, so the same two things happen. Now suppose the host calls Kutucuk.SetAnimasyonluMu on the panel holding the columns with false while a tile is selected. The callback runs for that tile with NewValue false and calls Stop, and its rectangle stays Visible because nothing touches Visibility. If that tile is then deselected, Pause runs on an already stopped storyboard, which does nothing, and the rectangle is hidden. Selecting another tile afterwards shows its rectangle with no Begin call.

Some interactions need checking. Deselect followed by re-enable: SeciliMi is false, so the true branch of the new callback does nothing, and the next selection calls Begin as before. Re-enable while selected: Begin restarts the storyboard from the start, matching what a fresh selection does. Setting the CLR property directly on one tile overrides the inherited value for that tile only, which is the normal precedence of a local value.

The grid's calls that set SeciliMi = false and SilinecekMi = false, and its reads of kutu.SeciliMi, keep compiling and behaving the same. The default is true and none of them touch the new property. The header comment at the top of the file also gets a sentence about the new switch, because it currently says the SeciliMi callback simply runs or pauses the animation.

A test should pin down several things. With the default, selecting a tile starts the storyboard and shows the rectangle. With the value set false on an ancestor before selection, selection shows the rectangle and the storyboard is not begun. Turning it off while selected leaves the rectangle Visible. Turning it back on while selected restarts the animation. Setting it on a non-Kutucuk ancestor must not throw, since the callback also runs for non-tile elements under it.

@@ -2,7 +2,8 @@
  * A single board tile. Its Koordinat carries position and Tur and repaints the background through
  * Yardimci.TurArkaplani. SeciliMi is a dependency property whose change callback runs or pauses
  * the selection animation and shows or hides SecimDortgeni, and SilinecekMi is a plain flag that
- * the grid's delete pass reads.
+ * the grid's delete pass reads. AnimasyonluMu is an inherited attached property: set it to false on
+ * any ancestor (or on the tile) to keep the selection rectangle still instead of animated.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +44,25 @@
             typeof(bool), typeof(Kutucuk),
             new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnSeciliMiPropertChanged)));
 
+        /// <summary>
+        /// Whether the selection animation plays. Registered as attached and inherited so that a
+        /// value set on the grid or the window reaches every tile below it; defaults to true.
+        /// </summary>
+        public static readonly DependencyProperty AnimasyonluMuProperty = DependencyProperty.RegisterAttached("AnimasyonluMu",
+            typeof(bool), typeof(Kutucuk),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits,
+                new PropertyChangedCallback(OnAnimasyonluMuPropertyChanged)));
+
+        public static bool GetAnimasyonluMu(DependencyObject eleman)
+        {
+            return (bool)eleman.GetValue(AnimasyonluMuProperty);
+        }
+
+        public static void SetAnimasyonluMu(DependencyObject eleman, bool deger)
+        {
+            eleman.SetValue(AnimasyonluMuProperty, deger);
+        }
+
         private bool _silinecekMi;
         /// <summary>
         /// A plain field, not a dependency property: it changes nothing on screen and is only read
@@ -67,6 +87,17 @@
             set
             {
                 SetValue(SeciliMiProperty, value);
+            }
+        }
+        public bool AnimasyonluMu
+        {
+            get
+            {
+                return (bool)GetValue(AnimasyonluMuProperty);
+            }
+            set
+            {
+                SetValue(AnimasyonluMuProperty, value);
             }
         }
 
@@ -104,9 +135,13 @@
             Kutucuk p = (Kutucuk)sender;
             if ((bool)e.NewValue)
             {
-                // Begin starts the storyboard again from its beginning; on deselect, Pause holds
+                // Begin starts the storyboard again from its beginning, but only while AnimasyonluMu
+                // is on; otherwise the rectangle is shown without motion. On deselect, Pause holds
                 // the animation where it is while the rectangle is hidden.
-                p.stBoard.Begin();
+                if (p.AnimasyonluMu)
+                {
+                    p.stBoard.Begin();
+                }
                 p.SecimDortgeni.Visibility = Visibility.Visible;
             }
             else
@@ -115,5 +150,29 @@
                 p.SecimDortgeni.Visibility = Visibility.Hidden;
             }
         }
+
+        private static void OnAnimasyonluMuPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The value is inherited, so this also runs for every non-tile element under the one
+            // it was set on.
+            Kutucuk p = sender as Kutucuk;
+            if (p == null)
+            {
+                return;
+            }
+            if ((bool)e.NewValue)
+            {
+                if (p.SeciliMi)
+                {
+                    p.stBoard.Begin();
+                }
+            }
+            else
+            {
+                // Stop removes the animated values, so a selected tile keeps its rectangle visible
+                // but still, and no paused frame is left for the next selection.
+                p.stBoard.Stop();
+            }
+        }
     }
 }
